The main menu can only be worked with the pointer: the pause, partner and plan buttons react to clicks and nothing else, so on a desktop every round means reaching for the mouse. Let a designer assign an optional keyboard key to each of the three buttons in the inspector. A key must do exactly what clicking its button does, including doing nothing when the button has nothing bound. Keys must stay quiet while the menu is paused, not accepting clicks, or covered by a panel it opened. With no key assigned, the menu behaves as it does today.

The menu's three actions live entirely inside click listeners. Start finds Button_pause and button_girl and gives each a lambda that instantiates a panel under the menu, and the plan button gets a similar lambda that instantiates Panel_plan. Nothing in those handlers can be reached except through the button's onClick, so there is no keyboard route at all. That is the gap: the actions are well defined, but the only trigger is the pointer.

The simplest approach would be to copy each Instantiate call into a key check. I reject that because the plan button carries rules of its own. The header comment says it opens the planner only when the action manager's list is empty, and that it is not bound at all once the current round reaches the end round. A second copy of the opening code would have to repeat both rules and would drift from them. Invoking the button's own onClick gives the key whatever the click has at that moment, including no listener whatsoever.

Invoking onClick directly does skip something a real click goes through: the button checks that it is active and interactable before it raises the event. I therefore make the same two checks with IsActive and IsInteractable before calling Invoke. IsInteractable also takes parent canvas groups into account, so a menu made non-interactable that way ignores keys as well as clicks.

A pointer has one natural protection that a key lacks: a panel drawn on top usually swallows the click. A key press reaches Update no matter what covers the menu. Without a guard, pressing the pause key twice would put a second settings panel over the first. So the menu has to remember what it has opened. At present the result of every Instantiate call is thrown away, which is why those three calls have to change even though what they create stays the same.

I keep a list and not a single reference. Pointer handlers stay as permissive as they are now, so in principle two panels can be open together, and a single field would forget the first when the second arrives. Closing the second would then wake the shortcuts while the first is still up. With a list, a shortcut waits until none of the remembered panels is showing. Each time a panel is remembered, destroyed entries are dropped, so the list does not grow over a long session of opening and closing.

How those panels close is up to their own scripts, and probably they destroy themselves. I do not want to depend on that, so a panel counts as open only if it is neither destroyed nor inactive in the hierarchy. Destroy takes effect after the frame's updates, which also helps: if a panel closes itself on the same key the menu uses, it still counts as open for that frame, and the menu does not immediately reopen it.

The other way the menu gets covered is through the panel stack. OnPause and OnResume are empty today, and they are the obvious place to learn that something else has been pushed on top. I let OnPause set a flag and OnResume clear it. OnEnter clears it too, because a re-entered menu should be usable again even if no resume came in between. On the first entry the flag is already false, so that assignment changes nothing there, but the comment saying the first entry only caches the CanvasGroup deserves adjusting. That the manager calls these hooks in the usual push and pop order still has to be checked.

The OnEnter comment also says later entries turn raycasts back on, which implies that something turns them off in the meantime. A menu with raycasts off does not take clicks, so it should not take keys either, and the readiness check reads blocksRaycasts for that reason.

The keys are public KeyCode fields defaulting to KeyCode.None. I considered shipping Escape for pause, but another script may already listen for it, and a new default would change how existing scenes respond. With None, the prefab as saved gets no shortcuts until someone picks them. The None test also comes before any call to Input, so an unconfigured menu never touches the input API. Assigned keys do rely on the classic input manager being enabled in the project settings, which is worth confirming.

Take pause_key set to P with the menu uncovered. Under the present lines, pressing P does nothing, since only a click on Button_pause runs the handler. Under the new lines, P selects Button_pause, the readiness check passes, and one settings panel appears at z -2 under the menu. A second P while that panel is active finds it in the list and stops there. With plan_key set to O at the end round, O invokes an onClick without the planner handler, so no planner opens, just as with a click.

Two keys can go down in the same frame. Update picks at most one button, in the order pause, partner, plan, so they cannot open two panels at once. The same order settles the case where a designer assigns one key to two buttons. The key is looked at before the readiness check, so in an ordinary frame the cost is up to three comparisons or key queries, and the canvas group and the list are only consulted after a real press.

A test should pin down that each assigned key opens the same panel as its button, that a repeated press leaves a single copy, that keys are ignored between OnPause and OnResume, and that a menu with all keys at None reacts to nothing. The existing play tests find the menu at Canvas/Panel_mainMenu(Clone); neither its name nor its place in the hierarchy moves, and opened panels keep the same parent, so those lookups should hold.

@@ -4,8 +4,11 @@
  * click. The plan button opens the planner only when the action manager's list is empty, and it is
  * not bound at all once the current round reaches the end round. OnEnter and OnExit are the
  * panel-stack hooks: OnEnter restores visibility on re-entry, and OnExit removes the panel from
- * the manager's dictionary before destroying it.
+ * the manager's dictionary before destroying it. OnPause and OnResume switch the keyboard
+ * shortcuts off and on. Update serves those shortcuts, which do nothing until a key is assigned
+ * in the inspector.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,24 @@
 
     public GameObject SettingGameObject;
 
+    // Optional keyboard shortcuts for the three menu buttons, set in the inspector.
+    // KeyCode.None leaves a button without a shortcut.
+    public KeyCode pause_key = KeyCode.None;
+    public KeyCode partner_key = KeyCode.None;
+    public KeyCode plan_key = KeyCode.None;
+
+    // Panels opened by the menu buttons; shortcuts wait until none of them is showing.
+    private readonly List<GameObject> opened_panels = new List<GameObject>();
+    // True between OnPause and the next OnResume or OnEnter.
+    private bool paused;
+
     #region unity life cycle
     public override void OnEnter()
     {
-        // The first entry only caches the CanvasGroup; later entries make the panel visible and
-        // clickable again, with alpha 1 and raycasts on.
+        // Every entry ends a pause.
+        paused = false;
+        // The first entry then only caches the CanvasGroup; later entries make the panel visible
+        // and clickable again, with alpha 1 and raycasts on.
         if (canvasgroup == null)
         {
             canvasgroup = GetComponent<CanvasGroup>();
@@ -35,6 +51,8 @@
 
     public override void OnPause()
     {
+        // Key presses reach Update even when another panel covers the menu.
+        paused = true;
 
 
     }
@@ -48,7 +66,9 @@
     }
 
     public override void OnResume()
-    { }
+    {
+        paused = false;
+    }
     #endregion
     void Start()
     {
@@ -62,14 +82,14 @@
         gameObject.transform.Find("Button_pause").gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             // The settings panel is created as a child of this menu at z -2.
-            Instantiate(SettingGameObject, new Vector3(0, 0, -2), Quaternion.identity, gameObject.transform);
+            track_panel(Instantiate(SettingGameObject, new Vector3(0, 0, -2), Quaternion.identity, gameObject.transform));
         });
         // A son courts the girls, a daughter meets the boys.
         gameObject.transform.Find("button_girl").gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             // IsBoy picks either the girl manager's prefab or the boys panel loaded from
             // Resources; whichever is picked is spawned as a child of this menu.
-            Instantiate(record_manager.InstanceManagerRecord.IsBoy() ? girlmanager.InstanceGirlmanager.PanelGameObject : Resources.Load<GameObject>("UI/Boys/Panel_Boys"), gameObject.transform);
+            track_panel(Instantiate(record_manager.InstanceManagerRecord.IsBoy() ? girlmanager.InstanceGirlmanager.PanelGameObject : Resources.Load<GameObject>("UI/Boys/Panel_Boys"), gameObject.transform));
         });
         anpai();
     }
@@ -101,8 +121,57 @@
 
             }
             else
-                Instantiate(Resources.Load("UI/panel_plan/Panel_plan"), new Vector3(0, 0, -2), Quaternion.identity, gameObject.transform);
+                track_panel(Instantiate(Resources.Load("UI/panel_plan/Panel_plan"), new Vector3(0, 0, -2), Quaternion.identity, gameObject.transform) as GameObject);
         });
+    }
+    void Update()
+    {
+        // At most one button per frame, so keys pressed together cannot open two panels.
+        string button_name = null;
+        if (shortcut_pressed(pause_key))
+        {
+            button_name = "Button_pause";
+        }
+        else if (shortcut_pressed(partner_key))
+        {
+            button_name = "button_girl";
+        }
+        else if (shortcut_pressed(plan_key))
+        {
+            button_name = "plan_button";
+        }
+
+        if (button_name != null && shortcuts_ready())
+        {
+            press_button(button_name);
+        }
+    }
+    private bool shortcut_pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    private bool shortcuts_ready()
+    {
+        if (paused || !canvasgroup.blocksRaycasts)
+        {
+            return false;
+        }
+        return !opened_panels.Exists(panel => panel != null && panel.activeInHierarchy);
+    }
+    private void press_button(string button_name)
+    {
+        // Going through onClick keeps the shortcut under the same rules as a click.
+        Button button = gameObject.transform.Find(button_name).gameObject.GetComponent<Button>();
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
+    private void track_panel(GameObject panel)
+    {
+        // Destroyed panels compare equal to null and are dropped here.
+        opened_panels.RemoveAll(old_panel => old_panel == null);
+        opened_panels.Add(panel);
     }
     private void updatevalue(keyValueUpdate kv)
     {
